Filtering the document assessment view by date breaks when the bound lies outside what the column's SQL type can hold. An open-ended range starting at DateTime.MinValue, for example, cannot be expressed as smalldatetime or datetime, so the query fails instead of returning every dated row. Date values used in queries against this view should be treated as the nearest date the column can store. It is acceptable that such a value then compares equal to a row stored exactly on that limit. In-range values and the dates read from the view must stay as they are.

The mapping declares six date properties as smalldatetime and one, DateModification, as datetime. HasColumnType does more than describe the column: EF Core also uses that mapping for values compared with the property in a query. Nothing next to those declarations says what happens when the value does not fit the type, and a .NET DateTime covers far more than either SQL type does.

The gap is easy to hit with ordinary code. A search screen with an optional start date commonly falls back to DateTime.MinValue, and one with an optional end date to DateTime.MaxValue. The type smalldatetime runs from 1900-01-01 00:00 to 2079-06-06 23:59, and datetime starts at 1753-01-01. Year 1 is below both floors, so the value is refused before any row is compared.

Take a filter asking for DateCreation at or after DateTime.MinValue. Under the present lines the value 0001-01-01 goes out as it is and the query ends in an out-of-range error. Under the new lines it becomes 1900-01-01 00:00, the earliest value the column can contain, so every row with a creation date satisfies the comparison. That is what the caller means by an open start.

The upper end of smalldatetime has a subtler case because the type rounds to whole minutes. The value 2079-06-06 23:59:45 looks as if it belongs to the last day, but it rounds up to midnight of the next day, which the type cannot hold. I therefore put the upper limit at 23:59:00 exactly, and 23:59:45 becomes 23:59. A value such as 2024-03-05 10:15:29 lies inside the limits and passes through untouched, so the server still does the rounding it does now.

DateModification needs its own limits. Applying the smalldatetime range there would be wrong, since a modification date filter from 1850 is valid for datetime and should not be moved. Its pair is 1753-01-01 and 9999-12-31 23:59:59.997, the last being the final step that datetime can represent. DateTime.MaxValue lands on that step, which keeps it usable as an open end.

I attach this as a value converter on each date property. The converter runs in the direction of the database for values that take their type from the column, and its other direction returns the stored value as it is. The alternative is to have every query check its own bounds, but that repeats knowledge of the SQL types in places that do not declare them. The declaration of the column type is where the limit originates, so the handling fits beside it.

Declaring the columns as datetime2 would also widen the accepted range. I reject that because it makes the mapping state a type the view does not have, and comparing the column with a wider type could make the server convert the column, with a possible cost to index use. Keeping the declared types and adjusting only the value leaves the description of the view honest.

Moving a value to a limit has one consequence I accept and write down. An equality test against an out-of-range date would match a row stored exactly on the limit, and a strict comparison such as later than DateTime.MinValue would leave out a row stored at 1900-01-01 00:00. That date sometimes serves as a blank marker in SQL Server data, so the comment says it plainly. Where EF Core happens to send a smalldatetime comparison value as plain datetime, the same boundary effect probably also applies to values between the two ranges, such as 1850, and I consider it tolerable.

Some of these properties may be nullable on the entity, which I infer from their nature and not from the mapping. EF Core lets a converter written for DateTime serve a nullable DateTime property and does not pass null through it, so one converter type covers both. Rows with no date still fail a range comparison, as SQL defines it, so an open start returns dated rows and not undated ones.

The converters are static and shared by the properties with the same column type. Their expressions refer to static limits and one small helper, so there is no state tied to a configuration instance. CYDEVEXPrincipalContext applies the configuration through its parameterless constructor, and that call keeps compiling because I add no constructor. Two imports are needed: the value conversion namespace for the converter, and System, so that DateTime resolves whether or not the project enables implicit usings.

A test does not need a database for most of this. It can build the model, fetch the converter for DateCreation and check that DateTime.MinValue gives 1900-01-01, that 2079-06-06 23:59:45 gives 23:59:00, and that an ordinary date comes back unchanged. The same checks on DateModification should give 1753-01-01 at the bottom and show that 1850-01-01 is left alone, which proves the two ranges are not mixed up. Converting from the provider should return its input for both.

One test against a real SQL Server would still be worth having, because only the server and its client show that the value actually binds. It should run an open-ended range on a smalldatetime column and on DateModification and expect rows instead of an exception. Queries that compute on a date before comparing, for instance by taking only the day, can carry a different type into the comparison, so I do not claim the converter covers each of those; they still have to be checked where they occur.

@@ -3,16 +3,44 @@
  * property its exact column name and, for text and date columns, its SQL type and length. EF Core
  * runs Configure once while it builds the model and then uses that mapping to translate LINQ
  * queries into SELECT statements against the view. Because the entity has no key and targets a
- * view, rows can be read but not inserted, updated, deleted or change-tracked.
+ * view, rows can be read but not inserted, updated, deleted or change-tracked. Date values that
+ * a query compares with a date column are first brought into the range of that column's SQL type,
+ * so an open-ended bound such as DateTime.MinValue does not make the query fail.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewDocDocumentAssessmentConfiguration : IEntityTypeConfiguration<ViewDocDocumentAssessment>
 {
+    // First and last values a smalldatetime column can hold. The type rounds to whole minutes, so
+    // anything from 23:59:30 on the last day would round up to a day that is out of range. The
+    // limit is therefore 23:59:00 and not the end of that minute.
+    private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+    private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+    // First and last values a datetime column can hold. Its last step before midnight is .997.
+    private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+    private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+    // Applied to the values a query compares with a smalldatetime column. Values read from the
+    // view are returned as stored. EF Core does not pass null through a converter, so the same
+    // instance serves nullable and non-nullable properties.
+    private static readonly ValueConverter<DateTime, DateTime> SmallDateTimeConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => ClampToRange(value, SmallDateTimeMin, SmallDateTimeMax),
+            value => value);
+
+    // The same for datetime columns, which accept a wider range.
+    private static readonly ValueConverter<DateTime, DateTime> SqlDateTimeConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => ClampToRange(value, SqlDateTimeMin, SqlDateTimeMax),
+            value => value);
+
     public void Configure(EntityTypeBuilder<ViewDocDocumentAssessment> builder)
     {
         // Without a key, EF Core does not track results or resolve identities. Two rows with the
@@ -54,17 +82,23 @@
         builder.Property(e => e.DocDocumentDocumentNumber).HasColumnName("doc_documento_documento_numero");
         // smalldatetime keeps only whole minutes. A stored 10:15:29 reads back as 10:15, and
         // 10:15:30 reads back as 10:16. The other smalldatetime columns below behave the same way.
+        // The type also covers only 1900-01-01 to 2079-06-06. The converter moves a query value
+        // outside that range to the nearest limit, because SQL Server would otherwise reject it.
         builder.Property(e => e.DocDocumentDateClosingDd)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnName("doc_documento_fechaCierre_ff");
         builder.Property(e => e.DocDocumentDateDh)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnName("doc_documento_fecha_fh");
         builder.Property(e => e.DocDocumentDateLimitDh)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnName("doc_documento_fechaLimite_fh");
         builder.Property(e => e.DocDocumentDateSuggestedDh)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnName("doc_documento_fechaSugerida_fh");
         builder.Property(e => e.DocDocumentIdDocument).HasColumnName("doc_documento_id_documento");
         builder.Property(e => e.DocDocumentIdStateTypeDocument).HasColumnName("doc_documento_id_estadoTipoDocumento");
@@ -118,15 +152,19 @@
             .HasColumnName("eid");
         builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateSurveyDd)
             .HasColumnType("smalldatetime")
+            .HasConversion(SmallDateTimeConverter)
             .HasColumnName("fechaEncuesta_ff");
         // Unlike the creation and survey dates, the modification date uses datetime. It keeps
         // seconds and fractions to about 3 ms, so it can order changes made within the same
-        // minute.
+        // minute. Its range starts at 1753-01-01, so it has a converter of its own: the
+        // smalldatetime limits would move dates that this column can hold.
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
+            .HasConversion(SqlDateTimeConverter)
             .HasColumnName("fechaModificacion");
         // Id is mapped like any other column. Because of HasNoKey, EF Core does not use it for
         // identity or tracking.
@@ -155,4 +193,17 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Returns value unchanged when it lies within min and max, otherwise the nearer of the two.
+    // A query value that was moved compares equal to a row stored exactly on that limit, so an
+    // equality test matches such a row and a strict comparison leaves it out.
+    private static DateTime ClampToRange(DateTime value, DateTime min, DateTime max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+
+        return value > max ? max : value;
+    }
 }
